When the device login request at the start of the login scene fails, the player is stuck. A transport error is only written to the debug log. A reply with any code other than 200 is dropped silently. In both cases the enter button never appears, and the only way out is to restart the game.

The login scene should try the device login again by itself after a short pause, a limited number of times, and log each failed reply. A brief network hiccup or a temporary server error on startup should then no longer strand the player.

The device login starts in OpenLoginUI. It builds the login UI, sets up a WiWWW request with OnRequestErrorCallBack and OnRequestPostFinishCallback, and posts the device JSON to HotFixPublicConst.loginWebUrl. Only one path moves the player forward: OnRequestPostFinishCallback gets code 200, stores the ids and the TCP endpoint, and calls m_aLoginUI.ShowEnterBtn(). The comment above the code check admits that any other code leaves the UI without the enter button and logs nothing. OnRequestErrorCallBack just calls Debug.Log with the error text. Either way the scene sits on a login UI with no button and nothing happening.

The cause is simple. Building and sending the request lives inside OpenLoginUI, mixed in with creating the UI. Nothing can send it a second time without building a second UI. So my first step is to split the request out into its own method, SendDeviceLogin. OpenLoginUI still creates, initialises and opens the UI, then calls that method. The comment there says the request is sent once the UI is visible, and that stays true. SendDeviceLogin keeps the same body: it reads or creates the stored deviceId, sets the appkey and deviceType, and posts the same JSON to the same URL. The server sees exactly the same payload on every attempt.

For the error path I can't just add a retry to OnRequestErrorCallBack. The zone request set up in OnRequestPostFinishCallback1 uses it too, and a failed zone request should not trigger a fresh device login. So the device login gets its own error callback, OnLoginRequestErrorCallBack. It logs the error the same way and then asks for a retry. The shared callback stays as it is.

For a reply that arrives but carries a non-200 code, I add an else branch to the code check. It logs through MyLog.LogError, which the file already uses for the zone failures, and then asks for a retry. I log the raw jsonStr instead of indexing jsonObject["message"]. The login endpoint's reply shape on failure is only a guess, and I don't want a missing key to throw inside the very branch meant to handle failure. The comment above the check is now wrong, so it changes to say that code 200 shows the button and any other code is logged and retried while retries remain.

RetryDeviceLogin holds the policy. It allows at most MaxLoginRetryCount retries, 3 for now. It waits LoginRetryDelay seconds, 2 for now, and schedules the resend with AddDelayTimeEvent. That is the same mechanism Init uses for OpenLoginUI and CloseLoaing, so the resend runs on the scene's own timer and needs no coroutine or thread. A small SendDeviceLoginDelayed(object) wrapper fits the callback shape those delayed events already have. I chose a fixed delay and a hard cap over backoff or unlimited retries. This is a startup call, and a few spaced attempts cover a transient failure. A server that keeps rejecting the device should not be hammered for as long as the scene is open. Once the retries run out, an error is logged and the scene behaves as it does today.

The counter needs care. HotFixLogicManager keeps a single HotFixLoginSceneLogic instance. OnHandleLogin switches back to E_Login when the network login fails, so the same object is entered again. If the counter only started at zero in its declaration, a second visit would inherit the used-up retries from the first. Init therefore sets m_nLoginRetryCount back to 0, next to the other per-entry resets such as Time.timeScale. Every entry into the scene gets the full allowance.

Take a reply of {"code":500,...} on the first attempt. Today the code is 500, the if is skipped, and nothing happens at all. With the new lines, the failure is logged, the counter goes from 0 to 1, and two seconds later the same device JSON is posted again. If that one returns 200, the endpoint is stored and the enter button appears as before. Now take four failures in a row, whether transport errors or non-200 replies. The first three each schedule a resend, moving the counter to 1, 2 and 3. On the fourth the counter is already 3, which meets the cap, so the exhaustion message is logged and no further request is sent. That makes four attempts in total.

A few edge cases. A 200 reply that arrives in between does nothing with the counter, and it doesn't need to, since no retry is pending after a success. The scene can be released while a retry is still waiting. The delayed events are probably cleared when the base class releases the scene, but that still has to be checked. Otherwise SendDeviceLogin could fire after Release, and a later 200 reply would call ShowEnterBtn on a released UI. A reply whose code is 200 but whose data fails long.Parse still throws as before. That is a malformed success, not a failed login, and retrying would not fix it.

A test should pin down a few things. The first request is posted once when the UI opens. A non-200 reply and a transport error each lead to exactly one resend after the delay. No more than three resends happen per entry. Re-entering the scene after OnHandleLogin's restart path starts again with three available retries. A zone-group request failure through OnRequestErrorCallBack must not cause a device login to be sent.

@@ -22,6 +22,11 @@
 
         RecivezoneGroup m_aRecivezoneGroup;
 
+        // How many times a failed device login is sent again, and the wait before each resend.
+        const int MaxLoginRetryCount = 3;
+        const float LoginRetryDelay = 2.0f;
+        int m_nLoginRetryCount = 0;
+
         public override void Create()
         {
             base.Create();
@@ -51,6 +56,10 @@
 
             // Restores normal game speed in case an earlier scene left time scaled or paused.
             Time.timeScale = 1;
+
+            // The same scene object is reused when login restarts, so each entry starts with the
+            // full number of device login retries.
+            m_nLoginRetryCount = 0;
 
             // The UI opens before the loading screen is hidden, so it is already built when it
             // becomes visible.
@@ -109,9 +118,18 @@
             m_aLoginUI.m_aHotFixLoginSceneLogic = this;
             m_aLoginUI.Open();
 
+            SendDeviceLogin();
+        }
+
+        /// <summary>
+        /// Posts the device login as JSON. The first attempt comes from OpenLoginUI and each
+        /// retry comes from RetryDeviceLogin.
+        /// </summary>
+        void SendDeviceLogin()
+        {
             string url = HotFixPublicConst.loginWebUrl;
             WiWWW www = WiWWWManager.GetWWW();
-            www.OnRequestErrorCallBack = OnRequestErrorCallBack;
+            www.OnRequestErrorCallBack = OnLoginRequestErrorCallBack;
               www.OnRequestPostFinishCallback = OnRequestPostFinishCallback;
 
             SendToLoginData newdata = new SendToLoginData();
@@ -137,8 +155,8 @@
         {
             Debug.Log("OnRequestPostFinishCallback  " + url + " json " + jsonStr);
 
-            // The reply is read dynamically. Only code 200 is handled, and any other code leaves
-            // the UI without the enter button and logs nothing.
+            // The reply is read dynamically. Code 200 shows the enter button; any other code is
+            // logged and the device login is sent again while retries remain.
             LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(jsonStr);
 
             int code = (int)jsonObject["code"];
@@ -171,6 +189,11 @@
                 HotFixPublicConst.TcpUrl = jsonObject["data"]["ip"].ToString();
                 HotFixPublicConst.nPort = (int)jsonObject["data"]["port"];
                 m_aLoginUI.ShowEnterBtn();
+            }
+            else
+            {
+                MyLog.LogError("设备登录失败：Code：", code, "Json ", jsonStr);
+                RetryDeviceLogin();
             }
 
         }
@@ -237,6 +260,32 @@
             Debug.Log("OnRequestErrorCallBack " + strError);
         }
 
+        void OnLoginRequestErrorCallBack(string strError, string fileName)
+        {
+            Debug.Log("OnLoginRequestErrorCallBack " + strError);
+            RetryDeviceLogin();
+        }
+
+        /// <summary>
+        /// Sends the device login again after LoginRetryDelay seconds, at most
+        /// MaxLoginRetryCount times per entry into the scene.
+        /// </summary>
+        void RetryDeviceLogin()
+        {
+            if (m_nLoginRetryCount >= MaxLoginRetryCount)
+            {
+                MyLog.LogError("设备登录重试次数已用完：", m_nLoginRetryCount);
+                return;
+            }
+            m_nLoginRetryCount++;
+            AddDelayTimeEvent(SendDeviceLoginDelayed, LoginRetryDelay);
+        }
+
+        void SendDeviceLoginDelayed(object obj)
+        {
+            SendDeviceLogin();
+        }
+
 
 
 
